When P5 parameters are mapped for display, Value and ValuePrev always show the first entry of their vectors, so anything stored in later entries cannot be reached. Whoever creates the mapper profile should be able to choose which entry is shown. A vector too short for that choice should give an empty string, and a negative choice should be refused at once. Existing registration must keep showing the first entry.

The P5 map reads Value and ValuePrev from vector properties, and both mappings end in GetValue(0). The only tests before that call are whether the property is a vector and whether that vector is empty. A vector holding 7 and 9 therefore always becomes 7, and nothing in the profile lets anyone ask for 9. The position is a literal buried in two lambdas, so showing another entry means editing both of them, and they could easily drift apart.

The choice belongs to the profile as a whole, because Value and ValuePrev are meant to be compared and should come from the same position. I make it a constructor argument that both lambdas capture. Passing it with every Map call through the mapping context is the other route, but then each caller has to remember it, and a call that forgets it needs its own fallback. Joining all entries into one string is also possible, but it would alter the text that is displayed today.

The program registers this profile with cfg.AddProfile<MapperProfile>(), which creates it without arguments. An optional parameter on the single constructor would not satisfy that, since C# does not count such a constructor as parameterless. So I keep an explicit parameterless constructor that delegates with 0, and add a second one taking the index. Anyone who wants another entry can hand a constructed instance to the configuration instead.

The emptiness test has to grow with the index. Comparing Values.Count with vectorIndex using less-than-or-equal covers both the empty vector and one that is merely too short. With index 0 the condition is true only for a count of 0, exactly as now, so 7 and 9 still give 7 and an empty vector still gives an empty string. With index 1 the same vector gives 9, while a vector holding only 7 gives an empty string. I prefer that to falling back to the first entry, which would present a value from the wrong position as if it were the requested one. The two vectors are checked separately, so Value can be filled while ValuePrev is blank if the previous vector is shorter. A negative index can never be right, and it would slip past the count comparison and reach GetValue, so the constructor throws ArgumentOutOfRangeException before any map is registered.

Tests should pin down that the parameterless constructor and an explicit 0 give identical results for empty, single-entry and longer vectors. With index 1 they should cover a two-entry vector, a one-entry vector, and a Value and ValuePrev pair of different lengths. One more should confirm that -1 throws on construction. GetValue probably takes a plain int position, as the literal 0 suggests, and that is worth confirming when building. The comments beside both mappings speak of the first entry, so they need to describe the chosen one instead.

@@ -30,8 +30,25 @@
     public class MapperProfile : Profile
     {
         #region Constructor
+        /// <summary>
+        /// Registers every map; P5 parameters show the first entry of their vectors.
+        /// </summary>
         public MapperProfile()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Registers every map; P5 parameters show the chosen entry of their vectors.
+        /// </summary>
+        /// <param name="vectorIndex">Zero-based entry that Value and ValuePrev are read from.</param>
+        public MapperProfile(int vectorIndex)
+        {
+            if (vectorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vectorIndex), vectorIndex, "The vector index cannot be negative.");
+            }
+
             #region Common Map
             // Bag is mapped from the whole source, so the model keeps a reference to the matrix it
             // came from alongside the display name.
@@ -84,14 +101,15 @@
 
                     if (property is SettingVectorProperty setting)
                     {
-                        // An empty vector returns an empty string before GetValue(0) is called;
-                        // otherwise only the first entry is kept, so values [7, 9] map to 7.
-                        if (setting.Values.Count == 0)
+                        // A vector without an entry at vectorIndex returns an empty string before
+                        // GetValue is called; otherwise only that entry is kept, so values [7, 9]
+                        // map to 7 for index 0 and to 9 for index 1.
+                        if (setting.Values.Count <= vectorIndex)
                         {
                             return string.Empty;
                         }
 
-                        return (setting).GetValue(0);
+                        return (setting).GetValue(vectorIndex);
                     }
 
                     return string.Empty;
@@ -99,18 +117,18 @@
                 .ForMember(x => x.Desc, opts => opts.MapFrom((parameter, model) => !string.IsNullOrEmpty(parameter.TranslatedDescription) ? parameter.TranslatedDescription : string.Empty))
                 .ForMember(x => x.ValuePrev, opts => opts.MapFrom((parameter, model) =>
                 {
-                    // ValuePrev follows the same rule as Value: first vector entry, or an empty
-                    // string when the property is missing, not a vector, or empty.
+                    // ValuePrev follows the same rule as Value: the entry at vectorIndex, or an
+                    // empty string when the property is missing, not a vector, or too short.
                     var property = parameter.GetProperty("ValuePrev");
 
                     if (property is SettingVectorProperty setting)
                     {
-                        if (setting.Values.Count == 0)
+                        if (setting.Values.Count <= vectorIndex)
                         {
                             return string.Empty;
                         }
 
-                        return (setting).GetValue(0);
+                        return (setting).GetValue(vectorIndex);
                     }
 
                     return string.Empty;
